Scale requests on this component get lost. With isLerpScale set, a Show or Hide that arrives while a step is still tweening is ignored, so a target can stay enlarged after the hover has gone. With it unset, a direct Show leaves the end state stale, so a narrowing message afterwards does nothing, and a quick Show then Hide leaves two tweens driving the same scale. We want the latest request to win in both modes: a step asked for mid-tween follows that tween, and a direct Show or Hide takes over immediately. Direct calls still raise no events.

The step path has a simple gate. LerpScale_Enlarge returns when isScaling or isMax is true, and LerpScale_Narrow returns when isScaling or isMin is true. The isMax and isMin halves are right, because there is nowhere left to go. The isScaling half protects the target from two step tweens at once, but it does so by forgetting the request. Nothing records that somebody asked, and the completion callback only lowers isScaling and checks for an end.

That matters most when the direction changes. Take rate 0.3 and tweenTime 0.4 with the target at zero. Show starts a tween to 0.3. If Hide arrives 0.1 seconds later, it reaches LerpScale_Narrow, sees isScaling and returns. The tween finishes at 0.3 and the target sits there until somebody calls again. What I want is for the tween to reach 0.3, and for the narrowing step to follow it with a target of Mathf.Max (0, 0.3 - 0.3), which is 0.

The direct mode fails differently. Its branches in Show and Hide call DOScale and nothing else: they touch neither isScaling nor the end flags. If the target is at zero with isMin true and a direct Show brings it to full size, isMin is still true. The next call to LerpScale_Narrow returns at once, although the scale is 1. The narrowing path tied to NarrowTag probably reaches that method whichever mode is selected, so in direct mode it is blocked by a flag that describes an old position.

The direct branches also start a fresh tween without looking for an earlier one. Show followed quickly by Hide leaves two tweens writing to the same localScale, and the outcome then rests on the order in which DOTween updates them. A direct call during a step has the same trouble. All these faults share a cause: no single place knows which tween owns the scale, so I want one private method, StartScale, through which both modes start their tweens.

For steps I considered a counter, adding one for each enlargement and subtracting one for each narrowing. It looks fairer but behaves badly if hover messages repeat while the pointer rests on something, which is probably how they arrive. A 0.4 second tween could collect a long backlog, and a later Hide would have to work it off before anything moved the right way. A single slot, pendingStep, holding only the latest direction avoids that. At most one step follows the current one, and a change of mind replaces it.

The other candidate is to interrupt a running step. I leave steps uninterrupted, because stopping between two rate positions would make the next step start from an arbitrary scale, and onScaleMax or onScaleMin could be skipped for a step that had already announced itself. A direct Show or Hide is another matter: it names a final size, so waiting gains nothing. ScaleToEnd therefore clears the pending step and replaces the running tween. I keep the tween reference and kill only that one, since DOKill on the target would also stop tweens that belong to other code.

Repeated direct calls need care once replacing is the rule. If Show arrived every frame and each call restarted the tween, the target would creep towards full size and never complete while the calls lasted. So I remember the goal of the running tween and let it finish when the new call asks for the same size. I check IsActive there as well, because a tween killed from elsewhere never runs its completion callback, and a reference left over from it must not make a direct Show give up.

The end flags then have to follow both modes. ScaleToEnd lowers isMin and isMax when it sets off and sets the matching one on arrival. After a direct Show, isMax is true and isMin is false, so a narrowing step with rate 0.3 goes from 1 to 0.7 where today it is refused. That step raises OnValueChange and onValueSub like any other. The direct tweens themselves stay silent, as they are now, and keep their present goals, including the z of 1 at zero size.

Listeners can call back into the component, so the order of work counts. In a step, isScaling goes up before OnValueChange and the matching UnityEvent fire. A listener that asks for a step at that moment is therefore parked, and its step plays after the current one. A listener that makes a direct call at that moment starts a tween of its own. The step must notice this and stand down, or it would kill the newer request as soon as the events return; a check on scaleTween just before StartScale covers that.

The completion side has a similar trap. Suppose Show is called again during the last step to full size, so an enlargement is waiting, and an onScaleMax listener calls Hide. That Hide is newer and must win. DeferStep therefore clears the slot whenever a step is allowed to proceed, and StartScale reads the slot only after the arrival callback has returned. The old enlargement is gone by then and the narrowing runs alone. The same clearing uses up a parked step when it is finally played.

A parked step also passes through the ordinary gates when its turn comes. If the target has reached full size and an enlargement is waiting, LerpScale_Enlarge returns on isMax, and no event or tween results. No step can pass an end because of the slot. I also clear scaleTween before the arrival callback runs, so that a tween started from inside a listener is never mistaken for the finished one.

From outside, the names and signatures of Show, Hide and the two protected step methods stay as they are. One caller I know of, in the behaviour tests, adds the component to a box and sets childIsTarget, which this leaves alone. What callers will notice is a second step when they ask twice during one tween, narrowing that works after a direct Show, and isMin and isMax that change in direct mode, which a subclass reading them would see.

Tests should pin the reversal first: Show, then Hide mid-tween, ends at 0 with one onValueAdd and one onValueSub. Next, several Show calls during one step from zero at rate 0.3 should end at 0.6 and no further. In direct mode, Hide during a Show should finish at zero with no event raised, and a narrowing step after a completed Show should land on 0.7. A last case should have an onScaleMax listener call Hide while an enlargement waits, and check that the target ends one step below full size.

@@ -3,8 +3,9 @@
  * narrowing message. Start picks the target and collapses it to zero. With isLerpScale set, each
  * Show or Hide moves the scale one rate step through a tween, firing events before the tween
  * starts and again on reaching either end; otherwise Show and Hide tween straight to full or zero
- * size. isScaling, isMin and isMax gate the steps, so only one tween runs at a time and no step
- * passes an end.
+ * size. Every tween goes through StartScale, so only one runs at a time. isMin and isMax follow
+ * both modes and keep a step from passing an end. A step asked for during a tween waits in
+ * pendingStep, where the latest request wins; a straight Show or Hide replaces the tween at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,11 @@
 	public bool isLerpScale;
 
 	bool isScaling;
+	// The tween that owns the target's scale right now, in either mode, and where it is heading.
+	Tween scaleTween;
+	Vector3 scaleGoal;
+	// Step asked for while a tween was running: 1 to enlarge, -1 to narrow, 0 for none.
+	int pendingStep;
 
 	protected bool isMax;
 	protected bool isMin;
@@ -67,7 +73,7 @@
 		if (isLerpScale) {
 			LerpScale_Enlarge ();
 		} else {
-			Target.DOScale(new Vector3(1f, 1f, 1f), tweenTime);
+			ScaleToEnd (true);
 		}
 	}
 
@@ -75,7 +81,7 @@
 		if (isLerpScale) {
 			LerpScale_Narrow ();
 		} else {
-			Target.DOScale(new Vector3(0f, 0f, 1f), tweenTime);
+			ScaleToEnd (false);
 		}
 		
 	}
@@ -89,8 +95,51 @@
 		}
 	}
 
+	// Sends the target straight to full or zero size without firing events. The call outranks a
+	// running tween and a waiting step, but a tween already heading to the same size is left to
+	// finish, so repeated calls do not keep restarting it.
+	void ScaleToEnd(bool toMax){
+		pendingStep = 0;
+		Vector3 goal = toMax ? Vector3.one : new Vector3(0f, 0f, 1f);
+		if (scaleTween != null && scaleTween.IsActive() && scaleGoal == goal)
+			return;
+		isMin = false;
+		isMax = false;
+		StartScale (goal, ()=>{
+			isMax = toMax;
+			isMin = !toMax;
+		});
+	}
+
+	// Every tween on the target starts here, so a new one always replaces the one before it.
+	void StartScale(Vector3 goal, TweenCallback onArrive){
+		if(scaleTween != null) scaleTween.Kill();
+		isScaling = true;
+		scaleGoal = goal;
+		scaleTween = Target.DOScale (goal, tweenTime);
+		scaleTween.OnComplete (()=>{
+			isScaling = false;
+			scaleTween = null;
+			onArrive();
+			// Read only now: a listener called by onArrive may have made a newer request, which
+			// clears the waiting step.
+			if(pendingStep > 0){
+				LerpScale_Enlarge ();
+			}else if(pendingStep < 0){
+				LerpScale_Narrow ();
+			}
+		});
+	}
+
+	// Returns true when a tween is running, and keeps the step for when it ends. Otherwise the
+	// step may go ahead, and any older waiting step is dropped.
+	bool DeferStep(int step){
+		pendingStep = isScaling ? step : 0;
+		return isScaling;
+	}
+
 	protected void LerpScale_Enlarge(){
-		if (isScaling || isMax)
+		if (DeferStep (1) || isMax)
 			return;
 		isMin = false;
 		Vector3 currScale = Target.localScale;
@@ -101,8 +150,9 @@
 			float targetScale = Mathf.Min (1, currScale.x + rate);
 			if(OnValueChange != null) OnValueChange (true);
 			if(onValueAdd != null) onValueAdd.Invoke();
-			Target.DOScale (new Vector3 (targetScale, targetScale, targetScale), tweenTime).OnComplete(()=>{
-				isScaling = false;
+			// A listener may have sent the target straight to an end; that call is the newer one.
+			if(scaleTween != null) return;
+			StartScale (new Vector3 (targetScale, targetScale, targetScale), ()=>{
 				if(Target.localScale.x >= 1.0f){
 					isMax = true;
 					if(onScaleMax != null)	onScaleMax.Invoke();
@@ -113,7 +163,7 @@
 	} 
 
 	protected void LerpScale_Narrow(){
-		if (isScaling || isMin)
+		if (DeferStep (-1) || isMin)
 			return;
 		isMax = false;
 		Vector3 currScale = Target.localScale;
@@ -122,8 +172,9 @@
 			float targetScale = Mathf.Max (0, currScale.x - rate);
 			if(OnValueChange != null) OnValueChange (false);
 			if(onValueSub != null) onValueSub.Invoke();
-			Target.DOScale (new Vector3 (targetScale, targetScale, targetScale), tweenTime).OnComplete (()=>{
-				isScaling = false;
+			// As in LerpScale_Enlarge, a direct call made by a listener takes precedence.
+			if(scaleTween != null) return;
+			StartScale (new Vector3 (targetScale, targetScale, targetScale), ()=>{
 				if(Target.localScale.x <= 0.001f){
 					isMin = true;
 					if(onScaleMin != null) onScaleMin.Invoke();
